Tidy up how the style of a date-occurring rule is written. That code sits deep inside the export loop and keeps the font of a worksheet cell in a variable called dxf, right beside the rule's DxfId, so it reads as if the font came from the rule's own format. Make it plain which font is passed on. The exported JSON must stay exactly the same.

When a rule has a DxfId of 0 or more, the loop in WriteElement writes the "style" property name, declares a FontInfo2 called dxf set to null, fills it from GetCellFormat for the first entry of rule.Context if there is one, and passes it to StateRulesSerializer.WriteStyle together with DxfId. The result is fine, but the naming is not. The variable called dxf has nothing to do with DxfId: it holds the font of a cell on the worksheet. Both go into the same call, so a reader easily takes the last argument for a piece of the format that the index selects. The existing comment softens this, but it has to argue against the name below it.

Renaming the variable alone would cure the worst of it. I would rather go one step further, because the lookup is a small question of its own, namely which cell's font goes with this rule, and it currently interrupts the sequence of property writes. So I give the style its own private method and the font lookup another, whose name says what it returns. The loop then reads as type, ranges, stop flag, priority and style. I leave the DxfId check in the loop, since whether the property appears at all is part of the shape of the rule object, and the comment on the style method says that it relies on that check.

Order matters because the writer is sequential. The "style" name still has to go out first, then the font is looked up, then WriteStyle writes the value, and all of it happens after "priority" and before EndObject. I keep the font in a local, so the lookup still happens before _worksheet.Book is read, as it does today. That probably makes no difference, but it costs nothing to preserve.

Take a rule with DxfId 3 whose first range starts at Row 4, Column 2. Today dxf becomes the Font of GetCellFormat(4, 2), and WriteStyle receives index 3 and that font. Afterwards cellFont holds the same font and WriteStyle receives the same arguments. With DxfId 3 and an empty Context, the font is null both before and after, and "style" is still written. With DxfId -1 the condition fails both times, and the object closes without a "style" property. Only the first range is consulted, however many there are, and I keep that too.

The worksheet export constructs this part with a worksheet and calls WriteElement on it; neither signature changes, and both new methods are private, so nothing else has to follow. A test should pin the exported text for those three rules: one with a range whose first cell has a distinctive font, one without ranges, and one with a negative index. It should compare the whole rule object, so that the position of "style" after "priority" is covered as well. The same expectations should hold before and after the change.

@@ -16,6 +16,26 @@
 		: base("dateOccurringRules")
 	{
 		_worksheet = worksheet;
+	}
+
+	// Writes the "style" property of one rule. The caller has already checked that the rule has a
+	// format index.
+	private void WriteRuleStyle(DateOccurringRule rule, JsonWriterBase writer)
+	{
+		writer.WritePropertyName2("style");
+		FontInfo2 cellFont = GetFirstCellFont(rule);
+		StateRulesSerializer.WriteStyle(_worksheet.Book, rule.DxfId, writer, cellFont);
+	}
+
+	// Returns the font of the first range's top-left cell, or null when the rule has no ranges.
+	// This is the worksheet cell's font, not the font of the format that DxfId refers to.
+	private FontInfo2 GetFirstCellFont(DateOccurringRule rule)
+	{
+		if (rule.Context.Count > 0)
+		{
+			return _worksheet.GetCellFormat(rule.Context[0].Row, rule.Context[0].Column).Font;
+		}
+		return null;
 	}
 
 	public override void WriteElement(JsonWriterBase writer)
@@ -60,15 +80,7 @@
 			writer.WriteIntProperty("priority", ((ConditionalFormat2)rule).Priority);
 			if (rule.DxfId >= 0)
 			{
-				writer.WritePropertyName2("style");
-				FontInfo2 dxf = null;
-				// WriteStyle gets the font of the first range's top-left cell, or null when the
-				// rule has no ranges.
-				if (rule.Context.Count > 0)
-				{
-					dxf = _worksheet.GetCellFormat(rule.Context[0].Row, rule.Context[0].Column).Font;
-				}
-				StateRulesSerializer.WriteStyle(_worksheet.Book, rule.DxfId, writer, dxf);
+				WriteRuleStyle(rule, writer);
 			}
 			writer.EndObject();
 		}
